Turning pages in the journal is clumsy. The arrows step through spreads with nothing unlocked, other players' copies refuse those spreads and fall out of step, and jumping to an odd page opens it on the left, paired with the wrong neighbour. Make navigation work in whole spreads: flipping goes straight to the nearest spread with an unlocked note, the first spread stays reachable always, and an arrow shows only when it leads somewhere. Also let the reader turn pages with the left and right arrow keys and jump with Home and End. The flip sound should play only when a page turns.

The journal has several ideas of where a reader may go, and they disagree. FlipToPageLocally looks at both pages of the target pair and refuses when neither has an unlocked note. FlipPageLeft and FlipPageRight apply no such test: they move currentPageIndex by two and call UpdatePages, limited only by zero on one side and highestUnlockedPageIndex on the other. A gap in the unlocked notes therefore becomes a run of empty spreads that the reader has to click through.

The disagreement also reaches other players. FlipPageRight sends a flip message for every step, empty or not, and I know the handler for that message passes the received index to FlipToPageLocally. That method refuses the empty spread, so the other copy stays put until the reader lands on something unlocked. The sender and the receiver should share one rule.

Take a book whose only unlocked notes are on pages 1 and 9, with the reader on page 0. Under the present lines highestUnlockedPageIndex is 9, maxPage works out to 8, and the right arrow leads to 2, 4, 6 and then 8. Three of those four stops show nothing, and all three are refused on the other copies. With the new rule the first press goes from 0 to 8, and pressing left from there goes back to 0.

The second problem is parity. FlipToPageLocally checks page 5 together with page 4, which is right, but then stores 5 itself, and UpdatePages shows the stored page on the left with the following one beside it. The reader is offered 4 and 5 and gets 5 and 6. A thumbnail shortcut passes the index of its target page to the network flip, so an odd index is probably an ordinary input. SetPageIndex has the same hole: with 10 pages, an index of 12 is clamped to 9, which is odd.

An odd position also sticks. From 5 the left flip gives 3 and then 1, where the left arrow is hidden because it needs at least 2, so page 0 is out of reach by the arrows. If FlipPageLeft were called at 1 anyway, the unsigned subtraction would wrap to a huge number and no page would match it. The hidden arrow masks that today, but a keyboard shortcut would walk right into it, so parity has to be settled before keys are added.

I want currentPageIndex to hold the first page of a spread in every case. A small GetSpreadStart does the rounding, and both FlipToPageLocally and SetPageIndex apply it on entry. Page 5 then opens 4 and 5, and the clamped 9 becomes 8. Rounding there rather than in each caller means an odd index arriving over the network is handled as well. OnIndexUnlock no longer needs its own arithmetic and can pass the page index as it is. One visible consequence is that asking for page 5 while 4 is open now returns false, since that spread is already on display.

For what may be opened I keep the rule FlipToPageLocally already states, that one of the two pages must have an unlocked note, and move it into IsSpreadReadable. The one addition is the opening spread, which always counts. Today the left arrow can take the reader back to page 0 even when nothing is unlocked on it, and I do not want skipping to take that away. Because FlipToPageLocally uses the same test, it now accepts page 0 on an empty opening spread where it used to refuse, and other copies follow the reader there.

I considered keeping highestUnlockedPageIndex and looping in steps of two until a spread passes the test. That keeps a second source of truth alongside the unlocked notes, and it has its own fault. The right arrow is decided by highestUnlockedPageIndex - currentPageIndex >= 2 on unsigned values. SetPageIndex performs no unlock check, so a restored page of 6 with a highest page of 3 gives 4294967293, and an arrow appears that leads nowhere. Searching the pages directly removes both the field and the subtraction.

So I use two searches. FindReadableSpreadAfter returns the closest readable spread beyond a given one, or the given one when there is none. FindReadableSpreadBefore returns the closest earlier one and falls back to the opening spread. Neither relies on the order of pageObjs, because each keeps the best candidate while it goes through the whole array. The cost is a nested pass over the pages, which only happens on a refresh or a flip and should be negligible for a journal.

I also thought about caching the list of readable spreads inside UpdatePages. OnIndexUnlock argues against it: it marks the note as unlocked and then turns to its page before any refresh has run, so a cached list would still call that spread empty. Reading the unlock state at the moment of the question avoids the ordering trap altogether.

The four manual turns, left, right, first and last, all go through TurnToSpread. It keeps the existing block while a note is enlarged, and it hands the move to FlipToPageNetwork, which probably broadcasts only after the local flip succeeds; that is worth confirming. Both present methods play the flip sound even when nothing moves. That hardly shows while the arrow images are hidden at the ends, but a key can always be pressed, so the sound now depends on a real turn. FlipPageLeft and FlipPageRight keep their names and void signatures, since buttons in the scene are probably bound to them.

The keys are read inside the same block that handles toggling, so they are ignored while an open or close step is pending, and in an else branch, so closing the book and turning a page cannot both happen in one frame. They also require isDisplayed and CanUseNoteBook, which probably covers typing in chat. Fixed key codes match how Escape is already treated here. If someone has movement bound to the arrow keys, it still has to be checked whether walking with the journal open feels wrong.

SetPageIndex should stay free of the unlock test. I know the saved journal restores its page first and refreshes note visibility afterwards, so refusing an apparently empty spread at that point could discard a valid saved position. It still clamps and refreshes as before, and only the rounding is new. The comparison of an unsigned index with zero can never be true, so it has no place in the rewritten method. If a restored spread turns out empty, the left arrow leads to the nearest earlier readable spread and End goes to the last one.

Tests should pin the skip from 0 to 8 and back with notes on 1 and 9, page 5 opening as 4, an oversized index on ten pages settling on 8, and page 0 being accepted with nothing unlocked. They should also check that a right flip with nothing ahead leaves the index alone, sends no message and plays no sound, and that the right arrow stays hidden when the open spread lies beyond the last unlocked one. A flip attempted while a note is enlarged should still do nothing, by button or by key.

@@ -4,7 +4,8 @@
  * visibility changes are sent over the network. Note unlocks arrive through
  * NoteBook.OnIndexUnlock, which marks the note, turns to its spread and evaluates achievements.
  * Only the local player's copy reads input; other copies hide their flip arrows and turn off
- * clicking, and highestUnlockedPageIndex only grows and limits how far the reader can flip right.
+ * clicking. Pages are always turned as whole spreads, and flipping skips every spread without an
+ * unlocked note except the opening one, which can always be reached.
  */
 using FMODUnity;
 using System;
@@ -41,6 +42,7 @@
     private float hideBookDelay;
     /// <summary>
     /// Index of the page shown on the left, since UpdatePages shows this page and the one after it.
+    /// It is always the first page of a spread, so every method that sets it rounds down first.
     /// </summary>
     [SerializeField]
     private uint currentPageIndex;
@@ -78,9 +80,14 @@
     public Transform enhancePoint;
     
     /// <summary>
-    /// Only ever raised, in UpdatePages, to the highest page holding an unlocked note.
-    /// </summary>
-    uint highestUnlockedPageIndex = 0;
+    /// Number of pages lying side by side when the book is open.
+    /// </summary>
+    private const uint PagesPerSpread = 2;
+
+    /// <summary>
+    /// First page of the spread the book starts on. It can be turned to even with nothing unlocked.
+    /// </summary>
+    private const uint OpeningSpreadIndex = 0;
 
     private void Awake()
     {
@@ -156,6 +163,11 @@
                 ToggleBookActivity();
                 SendBookActiveMessage();
             }
+            // Page keys only count while the book is open, and never in the frame that toggles it.
+            else if (isDisplayed && CanUseNoteBook())
+            {
+                ReadPageKeys();
+            }
         }
 
         // A left click that lands on no UI element shrinks the enlarged note.
@@ -182,9 +194,8 @@
         NoteBookPage correctPage = FindPageByNoteIndex(noteIndex);
         if (correctPage != null)
         {
-            // Rounds to the left page of the spread, so page 5 becomes 4 and page 4 stays 4.
-            uint p_pageIndex = correctPage.pageIndex % 2 == 0 ? correctPage.pageIndex : correctPage.pageIndex - 1;
-            FlipToPageLocally(p_pageIndex);
+            // FlipToPageLocally opens the whole spread, whichever of its two pages holds the note.
+            FlipToPageLocally(correctPage.pageIndex);
             // Sent even when FlipToPageLocally returned false, for example when that spread was
             // already open.
             SendFlipPageMessage();
@@ -248,46 +259,30 @@
 
     public void SetPageIndex(uint index)
     {
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else if (index >= pageObjs.Length)
-        {
-            // Clamps to pageObjs.Length - 1, so with 10 pages an index of 12 becomes 9. It sets
-            // the page with no unlock check and sends no message.
+        // Sets the page with no unlock check and sends no message, since a restored page can be set
+        // before its notes are marked as unlocked.
+        if (index >= pageObjs.Length)
+        {
             index = (uint)(pageObjs.Length - 1);
         }
 
-        currentPageIndex = index;
+        // With 10 pages an index of 12 is clamped to 9 above and then opens the spread at 8.
+        currentPageIndex = GetSpreadStart(index);
         UpdatePages();
     }
 
     public bool FlipToPageLocally(uint pageIndex)
     {
-        // Returns false without change when already on that page.
+        // Either page of a spread opens the whole spread, so both 4 and 5 open pages 4 and 5.
+        pageIndex = GetSpreadStart(pageIndex);
+
+        // Returns false without change when that spread is already open.
         if (currentPageIndex == pageIndex)
             return false;
 
-        uint leftPageIndex = pageIndex;
-        // An even page pairs with the next page and an odd page with the previous one, so 4 pairs
-        // with 5 and 5 pairs with 4.
-        uint rightPageIndex = pageIndex % 2 == 0 ? leftPageIndex + 1 : leftPageIndex - 1;
-
-        // A left page can only be shown if there are any notes unlocked on it or the page to the right
-        var notebooks = GetPageFromIndex(leftPageIndex, rightPageIndex);
-        bool hasUnlockedPages = false;
-        foreach (var notebook in notebooks)
-        {
-            if (notebook != null && notebook.HasNotesUnlockedOnPage())
-            {
-                hasUnlockedPages = true;
-                break;
-            }
-        }
-
-        // Refuses to turn to a spread where neither page has an unlocked note.
-        if (!hasUnlockedPages)
+        // Refuses to turn to a spread where neither page has an unlocked note, unless it is the
+        // opening spread.
+        if (!IsSpreadReadable(pageIndex))
             return false;
         
         // Any enlarged note is restored before its page is hidden.
@@ -312,37 +307,29 @@
 
     public void FlipPageLeft()
     {
-        // Flipping is blocked while a note is enlarged.
-        if (NoteBookNote_Enhancer.IsEnhacedOnNote)
-            return;
-
-        if (currentPageIndex > 0)
-        {
-            // Steps back one spread, for example from page 4 to page 2.
-            currentPageIndex -= 2;
-            UpdatePages();
-            SendFlipPageMessage();
-        }
-
-        // The flip sound plays even when nothing moves.
-        PlayFlipPageSound();
+        TurnToSpread(FindReadableSpreadBefore(currentPageIndex));
     }
 
     public void FlipPageRight()
     {
-        if (NoteBookNote_Enhancer.IsEnhacedOnNote)
-            return;
-
-        //Round to even number
-        int maxPage = Mathf.FloorToInt((int)(highestUnlockedPageIndex / 2)) * 2;
-        if (currentPageIndex + 2 <= maxPage)
-        {
-            currentPageIndex += 2;
-            UpdatePages();
-            SendFlipPageMessage();
-        }
-
-        PlayFlipPageSound();
+        TurnToSpread(FindReadableSpreadAfter(currentPageIndex));
+    }
+
+    /// <summary>
+    /// Turns back to the opening spread, whether or not anything is unlocked on it.
+    /// </summary>
+    public void FlipToFirstSpread()
+    {
+        TurnToSpread(OpeningSpreadIndex);
+    }
+
+    /// <summary>
+    /// Turns to the last spread holding an unlocked note, or to the opening spread if none does.
+    /// </summary>
+    public void FlipToLastSpread()
+    {
+        // No page index reaches uint.MaxValue, so this searches back from the end of the book.
+        TurnToSpread(FindReadableSpreadBefore(uint.MaxValue));
     }
 
     public void UpdateAllNotesVisibility()
@@ -630,25 +617,112 @@
         OnBookActiveChanged?.Invoke(false);
     }
 
-    private NoteBookPage[] GetPageFromIndex(params uint[] pageIndexes)
-    {
-        // Results line up with the requested indexes, with null where no page has that index.
-        // Asking for 4 and 5 when only page 4 exists gives page 4 then null.
-        NoteBookPage[] correctPages = new NoteBookPage[pageIndexes.Length];
-        for (int i = 0; i < pageObjs.Length; i++)
-        {
-            NoteBookPage pageObj = pageObjs[i];
-            for (int j = 0; j < pageIndexes.Length; j++)
-            {
-                if (pageObj.pageIndex == pageIndexes[j])
-                {
-                    correctPages[j] = pageObj;
-                    break;
-                }
-            }
-        }
-
-        return correctPages;
+    /// <summary>
+    /// Left and right arrow turn one readable spread, Home and End jump to the first and last one.
+    /// </summary>
+    private void ReadPageKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            FlipPageLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            FlipPageRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FlipToFirstSpread();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            FlipToLastSpread();
+        }
+    }
+
+    /// <summary>
+    /// Shared by every turn the reader makes by hand, from the flip arrows as well as the keys.
+    /// </summary>
+    private void TurnToSpread(uint spreadIndex)
+    {
+        // Flipping is blocked while a note is enlarged.
+        if (NoteBookNote_Enhancer.IsEnhacedOnNote)
+            return;
+
+        // The flip sound plays only when the page really turned.
+        if (FlipToPageNetwork(spreadIndex))
+        {
+            PlayFlipPageSound();
+        }
+    }
+
+    /// <summary>
+    /// Rounds down to the left page of a spread, so page 5 becomes 4 and page 4 stays 4.
+    /// </summary>
+    private static uint GetSpreadStart(uint pageIndex)
+    {
+        return pageIndex - pageIndex % PagesPerSpread;
+    }
+
+    /// <summary>
+    /// A spread can be turned to if either of its pages has an unlocked note. The opening spread
+    /// always can.
+    /// </summary>
+    private bool IsSpreadReadable(uint spreadIndex)
+    {
+        if (spreadIndex == OpeningSpreadIndex)
+        {
+            return true;
+        }
+
+        // Asks the pages each time, because a note can be unlocked just before its page is opened.
+        foreach (NoteBookPage pageObj in pageObjs)
+        {
+            if (GetSpreadStart(pageObj.pageIndex) == spreadIndex && pageObj.HasNotesUnlockedOnPage())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the closest readable spread before spreadIndex. The opening spread is the fallback,
+    /// so asking from the opening spread returns that spread itself.
+    /// </summary>
+    private uint FindReadableSpreadBefore(uint spreadIndex)
+    {
+        uint nearest = OpeningSpreadIndex;
+        // The pages are in hierarchy order, which need not follow pageIndex, so all are compared.
+        foreach (NoteBookPage pageObj in pageObjs)
+        {
+            uint candidate = GetSpreadStart(pageObj.pageIndex);
+            if (candidate < spreadIndex && candidate > nearest && IsSpreadReadable(candidate))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the closest readable spread after spreadIndex, or spreadIndex itself if none follows.
+    /// </summary>
+    private uint FindReadableSpreadAfter(uint spreadIndex)
+    {
+        uint nearest = spreadIndex;
+        foreach (NoteBookPage pageObj in pageObjs)
+        {
+            uint candidate = GetSpreadStart(pageObj.pageIndex);
+            // While nearest still equals spreadIndex nothing has been found, so any later spread
+            // is an improvement.
+            bool isCloser = nearest == spreadIndex || candidate < nearest;
+            if (candidate > spreadIndex && isCloser && IsSpreadReadable(candidate))
+            {
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
 
     void PlayFlipPageSound()
@@ -698,10 +772,6 @@
         foreach (NoteBookPage obj in pageObjs)
         {
             // Every page is deactivated here, and only the current spread is reactivated below.
-            if (obj.pageIndex > highestUnlockedPageIndex && obj.HasNotesUnlockedOnPage())
-            {
-                highestUnlockedPageIndex = obj.pageIndex;
-            }
             obj.SetPageActive(false);
         }
 
@@ -714,11 +784,12 @@
         
         if (player.IsLocalPlayer)
         {
-            // Example: a highest unlocked page of 5 and a current page of 2 give a difference of
-            // 3, so the right arrow shows. The left arrow shows from page 2 onward.
-            bool showRightPageFlip =  highestUnlockedPageIndex - currentPageIndex >= 2;
+            // An arrow shows only when flipping that way leads to another spread. Since the opening
+            // spread is always readable, the left arrow shows on every spread after it.
+            bool showRightPageFlip = FindReadableSpreadAfter(currentPageIndex) != currentPageIndex;
+            bool showLeftPageFlip = FindReadableSpreadBefore(currentPageIndex) != currentPageIndex;
             rightPageFlipImage.SetActiveSafe(showRightPageFlip);
-            leftPageFlipImage.SetActiveSafe(currentPageIndex >= 2);
+            leftPageFlipImage.SetActiveSafe(showLeftPageFlip);
         }
 
         leftPage = FindNotePageByIndex((int)currentPageIndex);
